When the first module's ScanType is 0, the ScanCount register field ends up holding 255, because the stored value is ScanType minus one and it wraps. The card then carries the largest count the byte can hold, and the module fill and after-scan-setting steps still report success. A card in that state should keep the ScanCount value it already has, and the fill, after-scan-setting and after-distribution updates should return false so the caller can tell. The rest of what those steps do, and the results for every non-zero ScanType, must stay as they are.

The defect sits in SaveScanCountToReg. It takes the first module's ScanType, casts it to byte, subtracts one and casts the result to byte again. The ScanCount field is stored as the count minus one, which is a sound convention for counts starting at one. It has no meaning for zero, and the comment above the line already admits that a ScanType of 0 wraps to 255 in the unchecked context. The behaviour is therefore known, but nothing prevents it from reaching the register.

Two values show it. With a ScanType of 16 the present expression gives 15, and the new code gives 15 as well, through the same expression. With a ScanType of 0 the subtraction gives minus one as an int, the outer cast turns that into 255, and SaveRecValue receives 255 for RegisterMapper.ScanCount. Read back under the minus-one convention, that is 256 scan lines, which nobody selected. With the new code the 0 case never reaches SaveRecValue, so the field keeps what it held before the call.

The second half of the problem is that nobody is told. The fill method and UpdateScanBoardParamAfterScanSetting both end in a plain return true, whatever SaveScanCountToReg did, and that helper is void. The distribution method simply forwards to the after-scan one. All three are declared bool, so there is already a channel for saying that the step did not complete, and it is the natural place to report this. I make the helper return bool and let the two direct callers return its answer; the distribution method picks it up through its existing forwarding call.

I considered clamping instead, writing 0 when ScanType is 0. That would swap one invented count for another, since a stored 0 stands for a single scan line, and it would be harder to notice than 255. A checked block is also possible, but it would turn a quiet bad value into an OverflowException out of methods that report through a bool, and callers may well not expect that. Leaving the field alone and returning false says exactly what is known: there is no count to store.

I also considered testing ScanType at the top of each public method and returning before any work is done. That would leave the card untouched on failure, which is tidy, but it changes more than the fault requires. A caller that ignores the result today still gets the capability update and, in the fill path, the group and shift counts. Keeping the test inside the helper, which runs last, preserves all of that work and its order. The price is that false does not mean the card is unchanged, so I state that in the returns text of the two methods that call the helper.

The guard at the top of the helper needs a decision once the method has a return value. Today a card with no modules skips the register write, and the after-scan update still returns true. I keep that as true. There is no module whose scan count could be wrong, and turning that case into a failure would be a separate change in behaviour that this problem does not call for. Only a module that exists and has a ScanType of 0 yields false.

The test compares ScanType directly with 0 rather than testing the value after the byte cast. The literal 0 compares with an enum as well as with a number, so no extra cast is needed. It also keeps the rule narrow: any non-zero ScanType goes through the same arithmetic as before, including the narrowing to byte. I do not add an upper limit, because these lines do not say which counts the chip accepts, and inventing one could reject a setting that works today.

What a caller notices is limited to one case. For a ScanType of 0, the fill, after-scan and after-distribution methods return false where they returned true, and the register field keeps its earlier value. That earlier value may itself be out of step with the module, which is why the false result matters as much as the skipped write. How the setting flow reacts to false still has to be checked; it probably treats it as a failed step, which fits the bool signatures.

Several comments need to move with the code. The opening comment says the field follows the current ScanType, which now has an exception worth naming there. The note about wrapping to 255 becomes false and goes, while the example of 16 becoming 15 stays. The returns tags on the fill and after-scan methods are empty today, so I fill them in, and the distribution method gets one too, because its result now carries information.

Tests should pin both sides of the boundary. With a first module ScanType of 1, the field becomes 0 and the after-scan update returns true; with 16 it becomes 15. With 0, and the field preset to something recognisable such as 7, it must still be 7 afterwards and the result must be false, for the fill, after-scan and after-distribution methods alike. For the fill method, the 0 case should also confirm that ShiftUnitCount is still set, 320 in the branch that multiplies 2 by 160.

@@ -3,7 +3,8 @@
  * the scan-setting flow. It passes 20.0f when filling module info and before returning to scan
  * setting, and 60.0f after scan setting or distribution. The fill and after-scan paths then write
  * the first module's scan count into the ScanCount register field, so that field follows the
- * current ScanType.
+ * current ScanType. A ScanType of 0 has no scan count to store: the field then keeps the value it
+ * already had, and those paths return false after doing the rest of their work.
  */
 using System.Diagnostics.CodeAnalysis;
 using Nova.DMLayer.Common;
@@ -23,7 +24,10 @@
         /// 信息填充-人工 +智能设置
         /// </summary>
         /// <param name="receiverCard"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// false when the first module's ScanType is 0, so that no scan count could be stored. The
+        /// other properties are filled in that case too.
+        /// </returns>
         public static bool FilledModuleInfoToScanBoardProperty(ReceiverCard receiverCard)
         {
             Chip_SM16380SK_Caculator calculator = new Chip_SM16380SK_Caculator();
@@ -46,8 +50,9 @@
                 receiverCard.VarData.LogicalDataGroupCount = 16;
                 receiverCard.ConstData.CapabilityParam.ShiftUnitCount = 2 * 160; // allow client changed
             }
-            SaveScanCountToReg(receiverCard);
-            return true;
+
+            // Comes last, so a missing scan count does not hold back the values filled above.
+            return SaveScanCountToReg(receiverCard);
         }
 
 
@@ -55,23 +60,29 @@
         /// 扫描设置后更新扫描属性和N5S校验码
         /// </summary>
         /// <param name="receiverCard"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// false when the first module's ScanType is 0, so that no scan count could be stored. The
+        /// capability is updated in that case too.
+        /// </returns>
         public static bool UpdateScanBoardParamAfterScanSetting(ReceiverCard receiverCard)
         {
             Chip_SM16380SK_Caculator calculator = new Chip_SM16380SK_Caculator();
             calculator.UpdateCapability<bool>(receiverCard, 60.0f, false);
-            SaveScanCountToReg(receiverCard);
-            return true;
+            return SaveScanCountToReg(receiverCard);
         }
 
         /// <summary>
         /// 调节页可能更新部分参数也输出了分布文件,分布完成后需要重新计算扫描能力
         /// 并刷新灰度等级页对应的能力参数值
         /// </summary>
+        /// <param name="receiverCard"></param>
+        /// <returns>
+        /// false when the first module's ScanType is 0, as for the after-scan-setting update.
+        /// </returns>
         public static bool UpdateScanBoardParamAfterDistributionFinish(ReceiverCard receiverCard)
         {
             // Does the same work as the after-scan-setting update, including the 60.0f capability
-            // pass.
+            // pass, and passes on its result.
             return UpdateScanBoardParamAfterScanSetting(receiverCard);
         }
 
@@ -81,17 +92,32 @@
             calculator.UpdateCapability<bool>(receiverCard, 20.0f, false);
         }
 
-        private static void SaveScanCountToReg(ReceiverCard receiverCard)
+        /// <summary>
+        /// Writes the first module's scan count to the ScanCount register field.
+        /// </summary>
+        /// <param name="receiverCard"></param>
+        /// <returns>
+        /// false when the first module's ScanType is 0 and the field was left as it was; otherwise
+        /// true, also when there is no module to take a scan count from.
+        /// </returns>
+        private static bool SaveScanCountToReg(ReceiverCard receiverCard)
         {
             if ((receiverCard == null) || (receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos == null) || (receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos.Length == 0))
             {
-                return;
+                return true;
             }
-            // Stores ScanType minus one, so 16 becomes 15. In the default unchecked context, a
-            // ScanType of 0 wraps to 255.
+
+            // The field holds the count minus one, so 0 cannot be expressed and would wrap to 255.
+            if (receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType == 0)
+            {
+                return false;
+            }
+
+            // Stores ScanType minus one, so 16 becomes 15.
             byte scanCount = (byte)(((byte)receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType) - 1);
 
             RegisterAddressHelper.SaveRecValue(receiverCard, RegisterMapper.ScanCount, RGBType.Common, (uint)scanCount);
+            return true;
         }
     }
 }
